LeggiWELLAVEX repeats the same work in several sibling branches. Types 3 and 2 each build and show the FormSeriali dialog and each run the identical read_Varius follow-up. Types 15, 17 and 19 each save and clear the data buffer the same way. Status 4 and 0 each bump the same counter. Device Type 3 and "any other type" both pick 128 bytes. Several type-17 registers write the same field or the same ByDirty offset through separate branches. Any fix to one copy can miss the others. These should collapse into single paths, with every command type behaving exactly as it does today.

LeggiWELLAVEX is a long chain of conditionals, and in many places neighbouring branches do the same thing. When the panel is not ready after Pilotaggio, both arms of the tipoLettura test construct a FormSeriali with the same arguments and call ShowDialog. Only the tempoStab value differs: 60 for types 3 and 2, and a quarter of NumDEvice otherwise. After a Status of 3, the type 3 and type 2 arms are character-for-character the same three calls: initVarius, a RW.read_Varius Read and VariusToDevice. The polling loop has separate Status == 4 and Status == 0 arms, and each only increments staticstatus. In the NumByte selection, the Type == 3 arm and the final else both assign 128.

The data preparation for types 15, 17 and 19 repeats the same two steps three times. Each saves Data[0] into address and replaces the buffer with a fresh 128-byte array. They differ only in what goes back into Data[0]: the saved register number for 15, nothing for 17, and SmokeSensitivity for 19. In the type-17 register map, registers 8, 9 and 164 have three separate lines that each assign EWSensitivity, and 10 and 163 have two that assign EW2Sensitivity. The ranges 29–92 and 93–156 are two branches with the same body, indexing ByDirty at address − 29. So the two ranges are one contiguous range from 29 to 156 split in two for no reason.

The cause is plain copy-and-extend. Each time a new code or range appeared, it got its own branch. The risk is that a later correction, such as a change to the read_Varius call or to how the buffer is cleared, lands in one copy and not the others. The two command types or two registers would then behave differently without anyone intending it.

I merge each group into one branch. Where the members differ, that branch keeps an inner test for just the differing part. For the dialog, the FormSeriali is built once, before the tempoStab choice. In the current else arm the constructor also runs before NumDEvice is called, so the order of the constructor and the device count does not change for any type. I keep the existing rounding comment with the NumDEvice computation, because it is still accurate. ShowDialog moves after the if/else and runs once.

I join the type 15/17/19 preparation into one else-if over the three values. It saves the register number and allocates the zeroed buffer once. Then it writes Data[0] back for 15, or writes SmokeSensitivity for 19. Type 17 falls through with Data[0] left at zero, as it does now. The earlier comment saying address holds the register number for these three types stays true. I rewrite the branch comment to describe all three results in one place.

In the register map, all the tests are equalities or disjoint ranges on the same byte, so combining them with || or widening a range cannot change which branch fires. Register 164 used to be tested after 9. Now it is tested together with 8, but no value can match both, so the order makes no difference. The merged range 29–156 keeps Convert.ToByte(address - 29). For example, register 100 still goes to slot 71 and register 93 to slot 64. At the ends, register 29 goes to slot 0 and register 156 to slot 127, the same slots the two old branches chose. Registers 17, 20–23 and 6 keep their own branches, because their offsets really differ. The comment above the block that lists 8, 9, 164 and 10, 163 remains correct.

For the Status arms, I join 4 and 0 into one else-if that reads the field twice. The arm is still checked after the 2/3 test, so Status 2 or 3 still ends the loop without incrementing. Take ByteCounter stuck at 5 with Status 4. Today the first poll counts 1 and each later poll counts 2. After the merge the arithmetic is the same, because the ByteCounter step is untouched and the merged arm adds exactly one per poll, as either old arm did. With ByteCounter 0 and Status 0, the loop still stops after 30 polls.

The NumByte merge drops the Type == 3 arm, because the else already assigns 128. The comment above, "any other type uses 128 bytes at 4125", already describes that. Type 1 still gets 64 at 4125, and Type 2 still gets 64 at 4189.

I considered two other approaches. One was to bind PassingCmd[loop] or Device[point] to a local, which would shorten the long paths. These elements are probably value types inside Tag_RAM_Globale, since the model is passed around by ref. A local would then be a copy, and _Comm.Read's updates to _Ram_Globale would not show in it. That would quietly break the polling, so I keep every access going through the full path. The other was to pull out the channel-settings copy that CHECKCODE and LeggiWELLAVEX share. That duplication spans two methods, and it writes SerialeLocale.NumPorta before replacing SerialeLocale, an order that may matter. I leave it for a separate change and keep this one inside LeggiWELLAVEX's branch logic.

No signature changes, so callers see nothing different. FormDevice passes 128 and 0x08, ucDispositivi passes _ReadType, and other callers pass 101, 102 and 103. None of those values reach a merged branch differently than before. For a call with tipoLettura 5, 14 enrolled devices and a panel whose Ready bit 1 is clear, both the current and the new code create one dialog with tempoStab Convert.ToInt32(3.5), which is 4, and show it once. For tipoLettura 2 with Status 3, both versions run initVarius, read_Varius and VariusToDevice once, in that order.

A test should pin down the register map at its joints: 9 and 164 land in EWSensitivity, 163 in EW2Sensitivity, and 92, 93 and 156 land in ByDirty slots 63, 64 and 127. It should check that type 19 leaves SmokeSensitivity in Data[0] of a 128-byte zeroed buffer, that type 15 leaves the register number there, and that type 17 leaves zero. A polling case with Status stuck at 4 should still stop after the same number of Reads.

@@ -143,25 +143,24 @@
 
                         if (!DrasaliaFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Panel.Ready, 1))
                         {
-                            // Types 3 and 2 give the dialog a tempoStab of 60; every other type
-                            // uses a quarter of the enrolled-device count.
+                            // One dialog is created and shown for every type. Types 3 and 2 give
+                            // it a tempoStab of 60; every other type uses a quarter of the
+                            // enrolled-device count, counted after the dialog is created.
+                            FormSeriali MyForm = new FormSeriali(ref _Ram_Globale, 1, this);
                             if (tipoLettura == 3 || tipoLettura == 2)
                             {
-                                FormSeriali MyForm = new FormSeriali(ref _Ram_Globale, 1, this);
                                 MyForm.tempoStab = 60;
-                                MyForm.ShowDialog();
                             }
                             else
                             {
-                                FormSeriali MyForm = new FormSeriali(ref _Ram_Globale, 1, this);
                                 // Convert.ToInt32(double) rounds to nearest with ties to even: 10
                                 // enrolled devices give 2.5 → 2, 14 give 3.5 → 4, and 1 device
                                 // gives 0.25 → 0.
                                 int tempoStabilizz = Convert.ToInt32(0.25 * NumDEvice());
                                 if (tempoStabilizz < 0) tempoStabilizz = 1;
                                 MyForm.tempoStab = tempoStabilizz;
-                                MyForm.ShowDialog();
-                            }
+                            }
+                            MyForm.ShowDialog();
                         }
 
                     }
@@ -214,8 +213,6 @@
                                 _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.NumByte = 64;
                             }
                             
-                            else if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].LoopPrg[loop].Device[point].CommonLinePrg.Type == 3)
-                                _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.NumByte = 128;
                             else
                                 _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.NumByte = 128;
                         }
@@ -255,27 +252,18 @@
                     {
                         _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0] = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].LoopPrg[loop].Device[point].CommonLinePrg.Verification_OFF_Time;
                     }
-                    else if (tipoLettura == 15)
+                    else if (tipoLettura == 15 || tipoLettura == 17 || tipoLettura == 19)
                     {
                         // Types 15, 17 and 19 expect the caller to have put a register number in
-                        // Data[0]. The buffer is replaced with 128 zero bytes, after which Data[0]
-                        // holds the register number again for 15 and stays zero for 17.
+                        // Data[0]. The number is saved and the buffer is replaced with 128 zero
+                        // bytes; Data[0] then holds the register number again for 15, the
+                        // device's SmokeSensitivity for 19, and stays zero for 17.
                         address = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0];
                         _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data = new byte[128];
-                        _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0] = address;
-                    }
-                    else if (tipoLettura == 17)
-                    {
-                        address = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0];
-                        _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data = new byte[128];
-                    }
-                    else if (tipoLettura == 19)
-                    {
-                        // For type 19 the register number is saved, and Data[0] of the cleared
-                        // buffer then carries the device's SmokeSensitivity.
-                        address = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0];
-                        _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data = new byte[128];
-                        _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0] = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].LoopPrg[loop].Device[point].MainSensitivity.MainSensitivityByBit.SmokeSensitivity;
+                        if (tipoLettura == 15)
+                            _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0] = address;
+                        else if (tipoLettura == 19)
+                            _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0] = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].LoopPrg[loop].Device[point].MainSensitivity.MainSensitivityByBit.SmokeSensitivity;
                     }
 
                     // Write sends the prepared slot. A false result skips polling, but Letto is
@@ -314,11 +302,7 @@
                                 {
                                     lntk = false;
                                 }
-                                else if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Status == 4)
-                                {
-                                    staticstatus++;
-                                }
-                                else if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Status == 0)
+                                else if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Status == 4 || _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Status == 0)
                                 {
                                     staticstatus++;
                                 }
@@ -334,13 +318,7 @@
                         // RW.read_Varius and then apply it with VariusToDevice, in that order.
                         if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Status == 3)
                         {
-                            if (tipoLettura == 3)
-                            {
-                                initVarius();
-                                Status = _Comm.Read(RW.read_Varius, ref _Ram_Globale, ref tsPB, Module, loop, 0, Convert.ToByte(A[0]), Convert.ToByte(A[1]), 0, ref tsInfo1);
-                                VariusToDevice();
-                            }
-                            else if (tipoLettura == 2)
+                            if (tipoLettura == 3 || tipoLettura == 2)
                             {
                                 initVarius();
                                 Status = _Comm.Read(RW.read_Varius, ref _Ram_Globale, ref tsPB, Module, loop, 0, Convert.ToByte(A[0]), Convert.ToByte(A[1]), 0, ref tsInfo1);
@@ -357,24 +335,15 @@
                             {
                                 if (address == 5) _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].LoopPrg[loop].Device[point].CommonLinePrg.OPERATING_MODE = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0];
                                 else if (address == 15) _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].LoopPrg[loop].Device[point].CommonLinePrg.DETECTING_MODE = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0];
-                                else if (address == 8) _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].LoopPrg[loop].Device[point].CommonLinePrg.EWSensitivity = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0];
-                                else if (address == 9) _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].LoopPrg[loop].Device[point].CommonLinePrg.EWSensitivity = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0];
-                                else if (address == 164) _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].LoopPrg[loop].Device[point].CommonLinePrg.EWSensitivity = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0];
-                                else if (address == 10) _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].LoopPrg[loop].Device[point].CommonLinePrg.EW2Sensitivity = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0];
-                                else if (address == 163) _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].LoopPrg[loop].Device[point].CommonLinePrg.EW2Sensitivity = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0];
+                                else if (address == 8 || address == 9 || address == 164) _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].LoopPrg[loop].Device[point].CommonLinePrg.EWSensitivity = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0];
+                                else if (address == 10 || address == 163) _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].LoopPrg[loop].Device[point].CommonLinePrg.EW2Sensitivity = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0];
                                 else if (address == 162) _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].LoopPrg[loop].Device[point].CommonLinePrg.Verification_OFF_Time = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0];
                                 else if (address == 28) _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].LoopPrg[loop].Device[point].MainSensitivity.MainSensitivityByBit.SmokeSensitivity = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0];
-                                else if (address >= 29 && address <= 92)
-                                {
-                                    // Registers 29 to 92 map to ByDirty slots 0 to 63 (address
-                                    // minus 29); for example, register 29 goes to slot 0 and
-                                    // register 92 to slot 63.
-                                    _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByDirty.Data[Convert.ToByte(address - 29)] = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0];
-                                }
-                                else if (address >= 93 && address <= 156)
-                                {
-                                    // Registers 93 to 156 map to ByDirty slots 64 to 127 (address
-                                    // minus 29). For example, register 100 goes to slot 71.
+                                else if (address >= 29 && address <= 156)
+                                {
+                                    // Registers 29 to 156 map to ByDirty slots 0 to 127 (address
+                                    // minus 29); for example, register 29 goes to slot 0, register
+                                    // 100 to slot 71 and register 156 to slot 127.
                                     _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByDirty.Data[Convert.ToByte(address - 29)] = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[Module].PassingCmd[loop].Bytes.ByMemory.Data[0];
                                 }
                                 else if (address == 17)
